The movement types model can only begin with a blank record. It offers no way to take a type that is already listed, work on it and then change one's mind: the only reset empties everything. A refused deletion is worse, because the record stays marked as deleted.

We want to open a listed type for editing, know whether such a record is open, and go back to the values it was opened with. A refused deletion should return an opened type to those values, editable again. The list must not change until a save succeeds. Existing calls keep working as they do.

The model keeps the record being worked on in _Entitat, and Entitat only exposes it for reading. The two methods that replace it, NuevoDato and NuevoDatoTotal, both put in an empty Tipos_mov_inmovilizado. They differ only in tracking: the second stops it on the old object and starts it on the new one. Neither accepts a record, so nothing in them corresponds to opening an existing type. A form that wants to edit one probably has to fill Entitat from outside and get the tracking state right by itself.

The second gap is the way back. Once values have been typed over, the model no longer knows what they were. NuevoDatoTotal is the nearest thing to a cancel, and it produces a blank record, which suits someone creating a type but not someone correcting one. To go back, the model has to remember the starting values, and today there is no field for that next to _Entitat.

The third gap is in BorrarDato. It calls MarkAsDeleted on Entitat before sending it. When the answer has Estado false, the else branch only adds the message as an Error literal. The mark is not taken off, so the object on the form is still a record to be deleted. If the user corrects something and saves, the object probably travels as a deletion again, which is the opposite of what a save means.

I want one idea to cover all three: a private copy of the values as they were when the record was opened, held in _original. If it is set, an existing type is open; if it is null, the model is in the blank-record mode it has now. EsEdicion simply reports that, so a form can decide, for instance, whether deleting makes sense or whether Codigo should be locked, without keeping its own flag in step with the model.

EditarDato takes the listed item, copies it into a fresh object for _original, stops tracking on the previous Entitat and puts in a new one. A shared helper, RestauraOriginal, then fills it: stop tracking, copy with Funciones.CopiaObj, mark as unchanged, start tracking. Tracking has to be off during the copy, otherwise filling the object could itself count as a user change. The mark as unchanged matters because a freshly constructed record presumably counts as new, and saving it would then look like an insertion.

I consider keeping a reference to the listed item instead of a copy, since that would save an object. It is weaker. The header comment says that a successful save forces a reload and writes values into the matching ColDatos item, and a deletion removes that item from the collection. The list belongs to other flows as well, so the starting values could move while the form is open. A copy of our own only changes when we decide so, and it also means typing never shows up in the list early.

DeshacerCambios restores in place rather than swapping in another object. A form bound to Entitat keeps the same instance, so it does not have to bind again after an undo. EditarDato is different, because it does replace Entitat, exactly as NuevoDato and NuevoDatoTotal do, and its comment tells the caller to read the property again. When nothing is open, undoing falls through to NuevoDatoTotal, which is the natural meaning of cancelling a new record: start again from blank, with tracking on.

For the refused deletion, calling MarkAsUnchanged alone on Entitat is tempting, but it is wrong when the user has typed something before pressing delete. The typed values would stay on screen while the record claims to have no changes, and a later save could quietly skip them. Restoring the opened values along with the mark keeps both in agreement. The price is that unsaved typing is lost in that case, which I accept because the user has just asked for the whole record to go.

I limit that restoration to records opened through EditarDato. For a caller that fills Entitat by its own means, the model has no starting values to return to, so the refused branch does for it just what it does now. When the deletion succeeds, _original becomes null right after the item leaves ColDatos; otherwise an undo could bring back, as an unchanged record, a type that no longer exists. Entitat itself stays as it is after a success, so the caller still asks for a blank one.

Take a listed type with Codigo A1 and one value reading Alta. The user changes it to Altas and cancels. With the present methods the only resets are NuevoDato and NuevoDatoTotal, and with either one Entitat comes out blank, Codigo included. With the new ones, DeshacerCambios finds _original set, copies it back over the same object, and Entitat holds A1 and Alta again, marked unchanged and tracked. EsEdicion is still true, so the user can go on editing or cancel a second time with the same result.

Now the same A1 is opened and its deletion refused. Today the Error literal is added and Entitat remains marked as deleted. Afterwards the same literal is added first, and then RestauraOriginal puts Alta back and marks the record unchanged, so the next change counts as an ordinary modification. If the deletion is accepted, the item leaves the list, EsEdicion turns false, and DeshacerCambios gives a blank record instead of A1.

The remaining places are about not leaving a stale copy behind. Both blank-record methods set _original to null, and since the header says Guardar finishes with NuevoDato, a successful save closes the opened record without anything extra. OnClose must drop it along with the other two fields, and the header's remark about both fields has to speak of three. One assumption still has to be checked: that Funciones.CopiaObj copies values and does not share the tracking object between the two records, because then marking one would mark the other.

Tests should pin down that opening a type leaves the listed item untouched while Entitat is changed, that undoing twice gives the opened values both times, and that undoing with nothing open yields a blank record. With a refused deletion, the opened record should be back to its values and unmarked, while one not opened this way should behave as before. After an accepted deletion, after NuevoDato and after NuevoDatoTotal, EsEdicion should be false. Changing Codigo on an opened record deserves a separate look, because the list is matched by that key.

@@ -3,7 +3,11 @@
  * unchanged, forces OAS to reload this type's collection, and copies the values into the matching
  * ColDatos item or into a new object that is then added. It finally resets Entitat with NuevoDato.
  * BorrarDato marks Entitat as deleted, sends it through the same update call and removes the
- * listed item only on success. OnClose sets both fields to null.
+ * listed item only on success. If it is rejected, a record opened with EditarDato gets back the
+ * values it was opened with and can be edited again.
+ * EditarDato opens a copy of a listed record in Entitat and keeps its values in _original, which
+ * DeshacerCambios restores. NuevoDato, NuevoDatoTotal and a successful BorrarDato forget them.
+ * OnClose sets the three fields to null.
  */
 namespace Aplicacion.Model
 {
@@ -20,6 +24,9 @@
 	{
 		private Tipos_mov_inmovilizado _Entitat;
 
+		// Values of the record opened with EditarDato; null while Entitat is not an opened record.
+		private Tipos_mov_inmovilizado _original;
+
 		public override Tipos_mov_inmovilizado Entitat
 		{
 			get { return _Entitat; }
@@ -35,6 +42,14 @@
 			get { return _colDatos; }
 		}
 		private ObservableCollection<Tipos_mov_inmovilizado> _colDatos = new ObservableCollection<Tipos_mov_inmovilizado>();
+
+		/// <summary>
+		/// True while a record opened with EditarDato is being edited.
+		/// </summary>
+		public bool EsEdicion
+		{
+			get { return _original != null; }
+		}
 		
 		public TiposMovimientosInmovilizadoModel() {
 			_Entitat = new Tipos_mov_inmovilizado();
@@ -74,18 +89,65 @@
         
         /// <summary>
         /// Swaps in a blank record without touching tracking; NuevoDatoTotal stops tracking on the
-        /// old record and starts it on the new one.
+        /// old record and starts it on the new one. Both forget the record opened with EditarDato.
         /// </summary>
         public void NuevoDato()
         {
+            _original = null;
             _Entitat = new Tipos_mov_inmovilizado();
         }
 
         public void NuevoDatoTotal() {
+            _original = null;
             Entitat.StopTracking();
 
             _Entitat = new Tipos_mov_inmovilizado();
             
+            Entitat.StartTracking();
+        }
+
+        /// <summary>
+        /// Opens a listed record for editing. Entitat becomes a new object with the same values,
+        /// marked as unchanged and tracked, so it has to be read again after this call. The
+        /// listed item is not touched until Guardar succeeds.
+        /// </summary>
+        /// <param name="item">Record to edit, normally an element of ColDatos.</param>
+        public void EditarDato(Tipos_mov_inmovilizado item)
+        {
+            // The values are copied because the listed item can be overwritten or removed
+            // while the record is open.
+            Tipos_mov_inmovilizado copia = new Tipos_mov_inmovilizado();
+            Funciones.CopiaObj(item, copia);
+
+            Entitat.StopTracking();
+            _Entitat = new Tipos_mov_inmovilizado();
+            _original = copia;
+
+            RestauraOriginal();
+        }
+
+        /// <summary>
+        /// Returns Entitat to the values it was opened with, keeping the same object. If no record
+        /// is open, it starts a blank one with NuevoDatoTotal.
+        /// </summary>
+        public void DeshacerCambios()
+        {
+            if (EsEdicion)
+            {
+                RestauraOriginal();
+            }
+            else
+            {
+                NuevoDatoTotal();
+            }
+        }
+
+        private void RestauraOriginal()
+        {
+            // Tracking is off during the copy, so that it does not count as a change by the user.
+            Entitat.StopTracking();
+            Funciones.CopiaObj(_original, Entitat);
+            Entitat.MarkAsUnchanged();
             Entitat.StartTracking();
         }
 
@@ -99,12 +161,17 @@
 				// Quitamos elemento de la colección
 				Tipos_mov_inmovilizado itemEliminar = this.ColDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
 				this.ColDatos.Remove(itemEliminar);
+				_original = null;
 
 				// Se llama a recargar en caso de que se este usando el TPaginador
 				OAS.CargaColeccionSiEstaVacia(TipoObjeto.Tipos_mov_inmovilizado, true);
 			}
 			else {
 				LiteralManager.LiteralList.Add(oRes.Mensaje, TypeLiteralEnum.Error);
+				// The record still exists: take the deleted mark off so it can be edited again
+				if (EsEdicion) {
+					RestauraOriginal();
+				}
 			}
 		}
 
@@ -114,6 +181,7 @@
 		public void OnClose() {
 			base.OnClose();
 			_Entitat = null;
+			_original = null;
 			_colDatos = null;
 		}
 	}
